Searching in GetBtypeSelect with several words only finds names that contain the whole text exactly as typed, so a user who types two parts of a name gets nothing when other characters sit between them. Let whitespace-separated words match a name in any order, while user code lookup stays exact.

The name test puts the entire search text into a single like pattern, so the words, their order and the spacing between them must all appear in fullname as typed. With "North Store", the present condition is fullname like '%North Store%', which misses a row named "North City Store" and one named "Store North". Someone who remembers two pieces of a name has to fall back to one piece and look through a longer result.

I want one like test per word, joined with and. The same input then gives fullname like '%North%' and fullname like '%Store%', which finds both rows. Joining with or would be as short to write, but each extra word would then widen the result, the opposite of what someone refining a search expects. Replacing the spaces with % inside the one pattern would find "North City Store" but still miss "Store North", because it fixes the order.

The usercode test keeps comparing against the full text, since a code is a single value and may itself contain a space. The name tests can have their own brackets beside that or for readability, though and already binds tighter, and the outer brackets must stay so that the enable, category and other fixed conditions still cover both alternatives. Each word goes through EscapeSql separately, after the split, just as the whole text does now. Splitting on any whitespace and dropping empty entries handles doubled, leading and trailing spaces; this branch is probably reached only with non-blank text, so there is always at least one word.

A single word such as "North" selects the same rows as before. For several words, every name that matches today still matches, because a name containing the full phrase contains each word, so results can only grow. The signature stays as it is, which matters because the method overrides one declared in a base class. A test should pin down both word orders, a name holding only one of two words being left out, repeated spaces, and a usercode containing a space. The parameter's doc comment should state the rule too.

@@ -165,7 +165,7 @@
         /// <summary>
         /// 员工筛选
         /// </summary>
-        /// <param name="fullNameOrUserCode"></param>
+        /// <param name="fullNameOrUserCode">名称关键字(多个用空格分隔,须全部包含,顺序不限)或完整编号</param>
         /// <param name="parid"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
@@ -199,10 +199,21 @@
                 }
                 else
                 {
-                    // This matches any fullname that contains the text, or a usercode that equals
-                    // it exactly. The two tests are bracketed so the fixed conditions appended
-                    // next apply to both.
-                    selectBtypeSql += " where (fullname like  '%" + EscapeSql(fullNameOrUserCode) + "%' ";
+                    // This matches any fullname that contains every whitespace-separated word of
+                    // the text, in any order, or a usercode that equals the whole text exactly.
+                    // The two tests are bracketed so the fixed conditions appended next apply to
+                    // both.
+                    string[] words = fullNameOrUserCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    string nameMatchSql = "";
+                    foreach (string word in words)
+                    {
+                        if (nameMatchSql != "")
+                        {
+                            nameMatchSql += " and ";
+                        }
+                        nameMatchSql += "fullname like  '%" + EscapeSql(word) + "%'";
+                    }
+                    selectBtypeSql += " where ((" + nameMatchSql + ") ";
                     selectBtypeSql += " or usercode='" + EscapeSql(fullNameOrUserCode) + "' ) ";
                     selectBtypeSql += " and enable=1  and maosysparent=1  and category!=1  and paranti!=1  and btypeid!=3 ";
                 }
